With more than one comms core registered, commands and configurations only ever go out on the first core. A configuration aimed at a device found by another core is refused as an unrecognised target, and a command for such a device is sent on the wrong link. Both should go to the core that has found the target device, with the earliest core winning if several match. Callers should also be able to ask which core that is. Commands for parameters no core knows must still go to the first core, unknown configuration targets must still be rejected, and other sends stay on the first core.

The class presents every registered core as one list, but its sends hardly use that. SendCommand hands its message to CommsCores.SendOnPrimary without looking at which core knows parameterID. SendConfiguration reads the target from the first two bytes, then asks only the core at index 0 whether it has a device for it. With a single core that is exactly right. With two, anything found by the second core cannot be reached through these two methods.

The two methods fail differently. SendConfiguration at least says so, with an ArgumentException, though its text is misleading: it calls the target unrecognised when another core may have found it. SendCommand gives no sign at this level, because the message simply goes to the first core, which has no device for that parameter. Whether anything further down notices is something I would still have to check, but the command is on the wrong link either way.

Both methods already receive the information needed to choose a core: a parameter number. SendConfiguration also shows how to test a core for it, through DeviceIdentifier.Devices.ForParameter, where null means no device. So I add one lookup, GetCoreForParameter, which runs that test over CommsCores.ToList() and returns the first core that passes, or null. It sits beside GetCoreForDevice and is public for the same reason that one is: a caller may want to know the core before sending. It lives on the class only; extending ICommsCores would probably touch other implementers, and neither send needs it.

The alternative is a settable target core that all sends follow. I decide against it because it puts the burden on the caller, and shared mutable state on a list used as a service makes it easy for one caller to redirect another's messages. Trying every core in turn is no better, since a parameter number may exist on more than one link and the wrong equipment could act on the message. The remaining sends stay where they are: a timestamp names no target, and I do not want to guess at the layout of the other raw payloads.

Take two cores, where the first has a device for parameter 100 and the second a device for 300. Today a configuration whose first two bytes read as 300 gets null from the first core's ForParameter and raises the exception saying the bytes show 300, an unrecognised target device ID. With the lookup, the first core fails the test, the second passes, and the configuration goes out through the second core's Send. SendCommand with parameterID 300 now goes to the first core and will go to the second. Target 100 resolves to the first core in both methods.

The fallbacks need care. If no core knows a command's parameter, SendCommand still calls SendOnPrimary, so a command sent before identification has finished goes to the first core, and an empty registry still gives InvalidOperationException. For a configuration, a null result leads to the same ArgumentException as before, which also covers the empty registry. If two cores both have the parameter, registry order decides, so the first core keeps priority. I do not fail over when the chosen link is disabled; Send drops the message, as the comment there already says.

One difference is worth checking: a command whose device is on the first core now goes through that core's Send directly instead of through SendOnPrimary. The two are probably equivalent once a core exists, and SendConfiguration already sends directly. The device selector builds this list with the parameterless constructor, which is untouched. The header comment does need rewording, because it says sends go to the first core.

Tests should register two cores with distinct devices and pin that a command and a configuration for the second core's device arrive there and not on the first. They should also cover a parameter shared by both cores, an unknown command parameter falling back to the first core, an unknown configuration target raising ArgumentException with nothing sent, and GetCoreForParameter returning null when nothing matches.

@@ -2,10 +2,12 @@
  * Presents the static CommsCores registry as a list of cores and re-raises its static events as
  * instance events. Reads such as IndexOf, Contains, CopyTo and enumeration each work on a fresh
  * snapshot from CommsCores.ToList, so changes made afterwards do not affect them. Adding and
- * removing go straight to the registry, which raises CommsCoreAdded or CommsCoreRemoved. Sends
- * without an explicit core go to the first core (index 0), and CommsCores.SendOnPrimary throws
- * InvalidOperationException when there is none. The class also acts as its own enumerator through
- * position, MoveNext, Current and Reset.
+ * removing go straight to the registry, which raises CommsCoreAdded or CommsCoreRemoved.
+ * SendCommand and SendConfiguration go to the first core, in registry order, that has found a
+ * device for the target parameter. Commands for a parameter no core knows, and all other sends,
+ * go to the first core (index 0), and CommsCores.SendOnPrimary throws InvalidOperationException
+ * when there is none. The class also acts as its own enumerator through position, MoveNext,
+ * Current and Reset.
  */
 using System;
 using System.Collections;
@@ -120,6 +122,23 @@
             return CommsCores.GetCoreForDevice(dev);
         }
 
+        /// <summary>
+        /// Finds the first core, in registry order, that has found a device for the parameter.
+        /// Null when no core has.
+        /// </summary>
+        public AbstractCommsCore GetCoreForParameter(int parameterID)
+        {
+            foreach (AbstractCommsCore core in CommsCores.ToList())
+            {
+                if (core.DeviceIdentifier.Devices.ForParameter(parameterID) != null)
+                {
+                    return core;
+                }
+            }
+
+            return null;
+        }
+
         public AbstractCommsCore GetItemByIndex(int index)
         {
             return CommsCores.GetItemByIndex(index);
@@ -137,7 +156,17 @@
 
         public void SendCommand(int parameterID, PLFCommand command, int data)
         {
-            CommsCores.SendOnPrimary(Requests.Command(parameterID, command, data));
+            AbstractCommsCore core = this.GetCoreForParameter(parameterID);
+            if (core != null)
+            {
+                core.Send(Requests.Command(parameterID, command, data));
+            }
+            else
+            {
+                // No core has found a device for the parameter, for example before identification
+                // has finished, so the command goes to the first core.
+                CommsCores.SendOnPrimary(Requests.Command(parameterID, command, data));
+            }
         }
 
         public void SendConfiguration(byte[] rawData, bool sendAsRecipe)
@@ -149,19 +178,20 @@
                 throw new ArgumentException("Parameter Raw Data length is incorrect. Must be at least " + ConfigurationMessage.HeaderLength + ".", nameof(rawData));
             }
 
-            // The first two bytes name the target parameter, and it must belong to a device the
-            // first core has found. Otherwise ArgumentException is raised and nothing is sent.
+            // The first two bytes name the target parameter, and it must belong to a device that
+            // one of the cores has found. Otherwise ArgumentException is raised and nothing is
+            // sent.
             int target = WireFormat.ReadUInt16(rawData, 0);
-            AbstractCommsCore primary = CommsCores.GetItemByIndex(0);
-            if (primary == null || primary.DeviceIdentifier.Devices.ForParameter(target) == null)
+            AbstractCommsCore core = this.GetCoreForParameter(target);
+            if (core == null)
             {
                 throw new ArgumentException(string.Format("Parameter Raw Data first bytes show {0}, which is an unrecognised target device ID.", target), nameof(rawData));
             }
 
             // Goes through the core's Send, which drops the message with a debug log when the link
-            // is not enabled. This sends directly rather than through SendOnPrimary, whose
-            // InvalidOperationException is not used here.
-            primary.Send(new OutgoingMessage(EnvtMessageType.Configuration, rawData));
+            // is not enabled. This sends directly rather than through SendOnPrimary, which only
+            // reaches the first core.
+            core.Send(new OutgoingMessage(EnvtMessageType.Configuration, rawData));
         }
 
         public void SendExpandedConfiguration(byte[] rawData)
